Turning on "Start with Windows" can fail without the user ever knowing. If the per-user Run key cannot be opened or written, or the app's own path cannot be determined, the toggle stays on and the saved setting says startup is enabled. Yet no startup entry exists, so the app quietly does not launch at sign-in. Turning the option off has the same gap. When the startup entry cannot be changed, the user should be told why, and the toggle and saved setting should go back to match what Windows actually has.

Today StartupToggle_Changed does two things. It writes the new value into _settings.StartWithWindows, then calls SetStartWithWindows to mirror it into the current user's Run key. SetStartWithWindows returns void, and a bare catch with the comment "fail silently" swallows every exception. It also returns quietly in two other cases: when OpenSubKey gives back null, and when Environment.ProcessPath is null or empty so no value is written. In all of these the handler has already saved the flag. The switch stays where the user put it. From the window's point of view the change succeeded, but no entry was created or removed.

The fix has to start in SetStartWithWindows, because it is the only place that knows whether the write happened. I will change it to return a nullable string: null on success, or a short reason on failure. I considered returning a bool, but the handler also needs the reason to show the user. An out parameter would clash with how the rest of the file returns things. The method stays private and static, so only this window is affected.

Each of the silent exits gets its own outcome. A missing Run key only matters when enabling. When disabling, there is nothing to remove, so that case still counts as success and returns null. An empty process path while enabling now returns a message saying the executable's location is unknown, instead of skipping SetValue without comment. After the if/else inside the try, the method returns null. The bare catch becomes two catches. UnauthorizedAccessException gets a plain "access was denied" sentence, because that is the likeliest failure and its raw message is not very readable. Any other exception is reported with its own Message, prefixed so the user knows what was being attempted. The doc comment claims the method "never reports failure to the caller", which will no longer be true, so I will rewrite it to describe the return value.

In StartupToggle_Changed I am reversing the order. The Run key is updated first, and _settings.StartWithWindows is written only when that returns null. On failure the toggle goes back to !enabled. The stored flag was never touched, so it still holds the previous value, which matches the toggle before the click. Setting IsChecked from code raises this same handler again, so the revert runs with _loading raised. That is the pattern the file already uses whenever it changes controls itself. Without it, the revert would try the registry write a second time in the opposite direction. After that comes a warning MessageBox in the same form as the one OpenUrl uses. The first line depends on the direction, adding to or removing from startup, and the reason follows.

I also considered only showing a message and leaving the toggle and setting alone. I rejected that, because then the window still claims a state Windows does not have. Those stale values would also be loaded again the next time the window opens.

Example one: the user switches the toggle on, and writing the WinClip value into the Run key throws UnauthorizedAccessException. Under the present lines, StartWithWindows becomes true and the switch stays on. Nothing is written and nothing is shown. Under the new lines, SetStartWithWindows returns the access-denied sentence, and StartWithWindows stays false. The switch flips back off without recursion, and a warning appears starting with "WinClip could not be set to start with Windows." Example two: the user switches it off and the Run key does not exist. Both before and after, the setting becomes false with no message, because a missing key counts as success when disabling.

A test should cover four cases. A null process path while enabling must give a non-null reason. A missing key while disabling must give null. Any thrown exception must be turned into a message rather than escaping. And on failure the handler must leave StartWithWindows and the toggle at their previous value, with no second registry attempt. Nothing outside this window calls these members. The rest of the window's behaviour, including the value name written and the quoting of the path, stays as it is.

@@ -191,10 +191,25 @@
     {
         if (_loading) return;
         var enabled = StartupToggle.IsChecked ?? false;
-        // The stored flag records the choice, and SetStartWithWindows then mirrors it into the
-        // current user's Run key.
-        _settings.StartWithWindows = enabled;
-        SetStartWithWindows(enabled);
+        // The Run key is updated first; the stored flag only records the choice once Windows
+        // accepted it, so the toggle and settings never claim a startup entry that does not exist.
+        var error = SetStartWithWindows(enabled);
+        if (error is null)
+        {
+            _settings.StartWithWindows = enabled;
+            return;
+        }
+
+        // Put the toggle back without re-entering this handler, and tell the user why.
+        _loading = true;
+        StartupToggle.IsChecked = !enabled;
+        _loading = false;
+        MessageBox.Show(
+            (enabled ? "WinClip could not be set to start with Windows." : "WinClip could not be removed from Windows startup.") +
+            "\n\n" + error,
+            "Start with Windows",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
     }
 
     private void AutoCopyToggle_Changed(object sender, RoutedEventArgs e)
@@ -211,34 +226,41 @@
 
     /// <summary>
     /// Writes or removes a value in the per-user Run key, whose values Windows launches at sign-in.
-    /// The path is quoted so that a path containing spaces is read as one command. Any exception is
-    /// swallowed, so this method never reports failure to the caller.
-    /// </summary>
-    private static void SetStartWithWindows(bool enable)
+    /// The path is quoted so that a path containing spaces is read as one command. Returns null on
+    /// success, or a short description of why the Run key could not be updated.
+    /// </summary>
+    private static string? SetStartWithWindows(bool enable)
     {
         try
         {
             using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
                 @"Software\Microsoft\Windows\CurrentVersion\Run", true);
             // OpenSubKey returns null when the key does not exist, and nothing is created in that
-            // case.
-            if (key is null) return;
+            // case. Disabling then has nothing to remove, so only enabling reports a failure.
+            if (key is null)
+                return enable ? "The Windows startup (Run) registry key could not be found." : null;
             if (enable)
             {
-                // ProcessPath can be null; then no entry is written.
+                // ProcessPath can be null; then no entry is written and the caller is told why.
                 var exePath = Environment.ProcessPath ?? "";
-                if (!string.IsNullOrEmpty(exePath))
-                    key.SetValue("WinClip", $"\"{exePath}\"");
+                if (string.IsNullOrEmpty(exePath))
+                    return "The location of the WinClip executable could not be determined.";
+                key.SetValue("WinClip", $"\"{exePath}\"");
             }
             else
             {
                 // Passing false makes deleting an absent value a no-op instead of an exception.
                 key.DeleteValue("WinClip", false);
             }
-        }
-        catch
-        {
-            // Registry access denied — fail silently
+            return null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return "Windows denied access to the startup registry key.";
+        }
+        catch (Exception ex)
+        {
+            return "The startup registry entry could not be updated: " + ex.Message;
         }
     }
 
